AxisControl keeps its range in two separate settings, AxisStart and AxisEnd, and gives a page no way to move both as one step. Shifting the default 0 to 10 axis to 20 to 30 by setting the start and then the end leaves it at 20 to 10 in between, and code following the axis sees two unrelated changes. Let callers set both ends together without passing through a reversed range, and tell interested code once, with the previous and new range. Changing one end alone, including through a binding or style, should be reported too. Existing behaviour must otherwise stay.

AxisStart and AxisEnd are registered as two independent bindable properties, with defaults of 0.0 and 10.0. Nothing in either registration connects one to the other, and neither has a callback that runs when its value changes. The header comment says as much: no code here reads the settings or responds when they change. For a units string that is fine, but a range is one thing described by two numbers, and the control has no notion of it.

The awkward part shows as soon as a page pans. Starting from the defaults, a caller that wants 20 to 30 writes AxisStart = 20 and then AxisEnd = 30. After the first assignment the stored range is 20 to 10, because a start greater than the end is stored as given. Anything that listens to PropertyChanged and reads both ends at that moment works with a reversed axis. Writing the end first avoids it in this direction, but the same habit breaks when panning back down, since going from 20 to 30 to 0 to 10 with the end first gives 20 to 10 again.

So two things are needed: an operation that takes both ends and picks a safe order, and a notification that speaks about the range and not about one number. I add SetAxisRange for the first and an AxisRangeChanged event for the second. The event arguments carry OldStart, OldEnd, NewStart and NewEnd, so a listener that keeps a chart in step with the axis does not have to remember the previous range itself.

For the order, the test is whether the new start is at or above the current end. If it is, the end is stored first, otherwise the start is. Take a current range and a requested range that both run upwards. In the first case the intermediate range goes from the old start to the new end, and the new end is at least the new start, which is at least the old end. In the second case it goes from the new start to the old end, and the new start is below that end. Neither is reversed.

With values: SetAxisRange(20, 30) on a fresh control compares 20 with 10, stores the end first, and passes through 0 to 30 before reaching 20 to 30. The event is then raised once with 0, 10, 20 and 30. SetAxisRange(0, 10) from there compares 0 with 30, stores the start first, passes through 0 to 30 again and ends at 0 to 10, with one event carrying 20, 30, 0 and 10.

I want the event to cover a single end changing as well, because a binding or style may drive only AxisEnd. Such paths call SetValue directly and skip the CLR accessors, so raising the event from the setters would miss them. The right hook is the propertyChanged callback on the two registrations, and both can share one static method that casts the bindable and asks the instance to report. Setting AxisStart = 20 alone on a fresh control therefore raises one event from 0 to 10 to 20 to 10, which is honest about what is stored.

The callbacks would also fire during SetAxisRange, once per end, so reporting has to be held back until both values are in place. A plain boolean would do for the simple case, but a PropertyChanged handler may itself call SetAxisRange while the outer call is half done. The inner call would clear the boolean and the outer one would then report too early. A depth counter handles the nesting: only when the outermost call finishes does the count return to zero and the report go out.

Instead of passing along the old value that the callback receives, I keep the last reported start and end in two fields and compare them with what is stored. That gives one rule for every route. It also drops the event when SetAxisRange is given the range the control already has, and it makes the old values in the arguments follow on from the new values of the previous report. The fields are initialised from the DefaultValue of the two registrations, so the numbers 0.0 and 10.0 are not written in a second place and a new control does not report its own defaults.

The comparison uses Equals and not the equality operator. The properties accept any double, so NaN can be stored, and NaN is never equal to itself under the operator. Setting a NaN range twice would then look like a change every time. With Equals the second call is silent.

Re-entrancy in the event itself also matters. A handler may well correct the range, for instance by clamping the end. The reported fields are updated before the event is raised, so a change made inside the handler is compared against the range just announced and gets its own report with the right old values. Updating them afterwards would lead the nested report to repeat a stale starting point.

The decrement sits in a finally block. If a PropertyChanged handler throws between the two assignments, the exception still reaches the caller, but the control does not stay muted. In that case one end may have been stored without a report. The next report compares with the last announced range, so its old values remain consistent with what listeners were told.

I considered a coerceValue callback that forces the start below the end, and decided against it. It would change what AxisStart and AxisEnd return for values that are stored unchanged today, and the result would depend on the order in which XAML or bindings set them. SetAxisRange likewise does not validate: asked for a start above the end, it stores exactly that. The Android renderer reads AxisEnd and Units from the element, and both keep their types, defaults and values. PropertyChanged still fires per property, so a renderer that probably redraws on it still sees two notifications when both ends move.

The header comment has to change, since its last sentence stops being true for the two range properties. The using for System comes in for EventArgs and EventHandler. The arguments class goes beside the control in the same namespace, because it has no purpose apart from this event.

Tests should pin the single event and its four values for a pan up and a pan down, and record the intermediate ranges through PropertyChanged to show that neither is reversed. They should also cover one end changed through SetValue, a repeated range that stays silent, a nested SetAxisRange that yields one event, and a throwing handler after which later changes are still reported.

@@ -2,9 +2,11 @@
  * Extends the Xamarin.Forms Slider with nine extra settings, each stored as a bindable property so
  * that XAML, data bindings or styles can set it. Each setting pairs a static BindableProperty
  * field with a CLR property. The field is registered once for the type with a name, a value type
- * and a default. The property's accessors only forward to SetValue and GetValue. No code here
- * reads these settings or responds when they change.
+ * and a default. The property's accessors only forward to SetValue and GetValue. A change to
+ * AxisStart or AxisEnd is also reported through AxisRangeChanged. No code here reads the other
+ * settings or responds when they change.
  */
+using System;
 using RalroNex.Models.Enums;
 using Xamarin.Forms;
 
@@ -12,6 +14,19 @@
 {
     public class AxisControl : Slider
     {
+        // The range AxisRangeChanged last reported, starting from the registered defaults.
+        private double _reportedStart = (double)AxisStartProperty.DefaultValue;
+        private double _reportedEnd = (double)AxisEndProperty.DefaultValue;
+
+        // Number of SetAxisRange calls in progress. Nothing is reported while it is above zero.
+        private int _rangeUpdateDepth;
+
+        /// <summary>
+        /// Raised after AxisStart or AxisEnd has changed, whether through a property, a binding or
+        /// a style. SetAxisRange raises it once for both ends.
+        /// </summary>
+        public event EventHandler<AxisRangeChangedEventArgs> AxisRangeChanged;
+
         /// <summary>
         /// Does no setup, so a new control starts with the inherited Slider defaults and the
         /// defaults registered below.
@@ -28,7 +43,8 @@
                         BindableProperty.Create(propertyName: "AxisStart",
                                                 returnType: typeof(double),
                                                 declaringType: typeof(AxisControl),
-                                                defaultValue: 0.0);
+                                                defaultValue: 0.0,
+                                                propertyChanged: OnAxisBoundChanged);
 
         /// <summary>
         /// With these defaults the axis runs from 0 to 10 until AxisStart or AxisEnd is set. No
@@ -39,7 +55,8 @@
                        BindableProperty.Create(propertyName: "AxisEnd",
                                                returnType: typeof(double),
                                                declaringType: typeof(AxisControl),
-                                               defaultValue: 10.0);
+                                               defaultValue: 10.0,
+                                               propertyChanged: OnAxisBoundChanged);
 
         public static readonly BindableProperty OrientationProperty =
                        BindableProperty.Create(propertyName: "Orientation",
@@ -117,6 +134,37 @@
             get { return (double)GetValue(AxisEndProperty); }
         }
 
+        /// <summary>
+        /// Sets both ends of the axis and raises AxisRangeChanged once, or not at all if the range
+        /// is the one already reported. Like the properties, it stores a start greater than the
+        /// end as given.
+        /// </summary>
+        public void SetAxisRange(double start, double end)
+        {
+            _rangeUpdateDepth++;
+            try
+            {
+                // The order keeps the range from being reversed between the two assignments, as
+                // PropertyChanged handlers can read it there.
+                if (start >= AxisEnd)
+                {
+                    AxisEnd = end;
+                    AxisStart = start;
+                }
+                else
+                {
+                    AxisStart = start;
+                    AxisEnd = end;
+                }
+            }
+            finally
+            {
+                _rangeUpdateDepth--;
+            }
+
+            ReportAxisRange();
+        }
+
         public string Units
         {
             set { SetValue(UnitsProperty, value); }
@@ -152,5 +200,46 @@
             set { SetValue(ZoomModeProperty, value); }
             get { return (bool)GetValue(ZoomModeProperty); }
         }
+
+        private static void OnAxisBoundChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((AxisControl)bindable).ReportAxisRange();
+        }
+
+        private void ReportAxisRange()
+        {
+            double oldStart = _reportedStart;
+            double oldEnd = _reportedEnd;
+
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not reported again.
+            if (_rangeUpdateDepth > 0 || (AxisStart.Equals(oldStart) && AxisEnd.Equals(oldEnd)))
+            {
+                return;
+            }
+
+            // Updated before the event, so a handler that changes the range gets its own report.
+            _reportedStart = AxisStart;
+            _reportedEnd = AxisEnd;
+            AxisRangeChanged?.Invoke(this, new AxisRangeChangedEventArgs(oldStart, oldEnd, _reportedStart, _reportedEnd));
+        }
+    }
+
+    /// <summary>
+    /// The axis range before and after a change.
+    /// </summary>
+    public class AxisRangeChangedEventArgs : EventArgs
+    {
+        public AxisRangeChangedEventArgs(double oldStart, double oldEnd, double newStart, double newEnd)
+        {
+            OldStart = oldStart;
+            OldEnd = oldEnd;
+            NewStart = newStart;
+            NewEnd = newEnd;
+        }
+
+        public double OldStart { get; }
+        public double OldEnd { get; }
+        public double NewStart { get; }
+        public double NewEnd { get; }
     }
 }
